A tournament button on the select-stage screen stops following the connection once it goes offline. If the connection drops, or is missing when the button is set up, the status disappears and stays gone after the connection returns; only a fresh login or setting the button up again brings it back. A logged-out button likewise keeps its logged-out status when the connection drops. The status should follow connection and login changes in both directions for as long as the button is active, without rebuilding the unchanging offline and logged-out displays every frame. What each status looks like should stay the same.

The button decides what to show in UpdateTournamentStatus, which walks through four checks in priority order: connection, login, number of friends, and whether the tournament data is ready. The first failing check picks the display, and if none fails the playable display is used. That ordering is sound. The trouble lies in what two of the displays do after drawing themselves.

Both the no-connection display and the not-logged-in display finish by setting enabled to false. In Unity that stops Update from being called on the component, and Update is the only thing that repeats the status check. So the two states that are most likely to be temporary are the two that switch off the means of noticing that they have ended.

For the logged-out case there is a way back: EvGameCenterLogInSuccess sets enabled to true. For the offline case the comment beside the assignment admits the gap, since only a login success or an Init that reaches the playable path turns polling on again. A player who is already logged in when the connection drops has no reason to log in again, so in practice the button stays blank until it is bound again.

Take a player who is logged in with enough friends and ready data, and whose connection fails for three seconds. Today the first Update after the failure hides the status root and both icons and disables the component. When the connection returns, GetCurrentStatus would have a different answer to give, but at present nothing asks the question, so the root stays hidden. With the new code the same sequence goes from Playable to NoInternetConnection and back to Playable, and the first Update after the connection returns shows the root and the proper icon again.

Starting offline is worse, because it needs no drop at all. Suppose Init runs without a connection for a player who has 2 of 5 friends. Init calls UpdateTournamentStatus, the offline branch hides everything and polling is off before the first frame. When the connection arrives the display should read "2/5", as the comment on the priority order says, yet it remains hidden. Under the new lines Init leaves the component enabled, so the next Update after the connection appears resolves to FriendsRequired and shows that count.

There is a mirror-image fault in the logged-out state. The not-logged-in display also stops polling, so if the connection then fails, the button continues to show its logged-out status with the inactive icon, although the connection check has priority. Fixing only the offline branch would leave that behind, which is why I want to treat the stopping itself as the defect and remove it from both paths.

The smallest fix would be to delete the two assignments and let everything redraw every frame. It would behave correctly, but stopping probably exists to avoid repeated work: the logged-out display fetches a localised text, and neither it nor the offline display has anything that changes from one frame to the next. I prefer to keep that saving while dropping the side effect. Another possibility is to listen for a connectivity event, but the code here reads SystemManager.IsInternetConnection as a plain property, and whether any such event exists would have to be checked, so polling is the approach that fits.

I therefore separate deciding from displaying. GetCurrentStatus holds the same four checks in the same order and returns a value of a small private enum. UpdateTournamentStatus compares that value with m_eShownStatus, the status displayed last. The offline and logged-out displays are drawn only when the status has just changed to them; the friend count, the error and the playable display are refreshed on every call, as they are now while polling runs. That matters for the friend count, which can rise, and for the countdown that the playable path keeps going.

I store m_eShownStatus after the switch rather than before it. If a display method throws, the new status is not recorded as shown, and the next Update tries again. Recording it first would leave a fixed display half drawn with no second attempt until the status changed to something else, which would be a quieter version of the very problem I am removing.

Init needs attention of its own. It can be called on a button that already shows something, and today it always applies the current display when it does so. With a remembered status, a second Init in the same logged-out state would skip the drawing, so Init clears m_eShownStatus to None first. It also sets enabled to true. At present the playable path does that, which means a component that starts out disabled is switched on by a playable Init; moving the assignment into Init keeps that and extends it to every starting status.

With polling no longer interrupted, the assignment at the end of UpdateStatusTournamentPlayable has no purpose, and neither does the one in EvGameCenterLogInSuccess. The login handler still re-applies the selection with SetSelected(IsSelected), and the running Update moves the status on. The comments that explain the old on-and-off arrangement, including the summary at the top of the class, would become false, so they change along with it. I should still check that no other code reads enabled on these buttons as a sign of being logged out or offline; that is improbable, but it is the one outwardly visible property whose value differs.

The cost of staying enabled is modest. An offline button performs one connection check in GetCurrentStatus per frame and then does no display work in the switch, and a logged-out one adds the login check. Update also compares playability each frame so that it can recolour the background and name, and that comparison now continues in these two states as well. This is wanted: the recolouring is the other half of recovery, because a status that returns over a background still in its inactive colour would be only partly right.

One neighbouring matter I leave alone. The gamepad icon panel sets its select icon from IsPlayable when EventButtonSelected arrives, so that icon can be out of date if playability changes while a button stays selected. Raising the event again on every change would give its other listeners, such as the locked-tournament message, extra calls they do not get today. The task is about the button's own status, and none of the public members or events those listeners use needs to alter.

Tests should pin down the transitions more than the individual looks. With the connection and login state under control, I would go offline and back while logged in and expect the status root to be active again without another Init, then start Init offline with 2 of 5 friends and expect "2/5" after the connection appears. A third case drops the connection while logged out and expects the root to be hidden, then restores it and expects the logged-out display. Finally, calling Init twice in the logged-out state should apply the display both times, and enabled should remain true throughout all of these.

@@ -2,9 +2,10 @@
  * A select-stage button for a tournament, bound to a TournamentStageData from the dialog's
  * _TournamentStages. Playability needs the stage data, at least one plane in the hangar, enough
  * friends, an IDGameCenterWrapper login and an internet connection. While the component is
- * enabled, Update refreshes the status display each frame and recolours the background and name
- * when playability changes. Two status paths set enabled to false to stop this polling; login
- * success and the playable path set it back to true. A gamepad press starts a login when logged
+ * enabled, Update checks the status each frame and recolours the background and name when
+ * playability changes. No status stops this polling, so a returning connection or a login shows
+ * up by itself. The fixed no-connection and not-logged-in displays are applied only when their
+ * status is entered; the others are refreshed each frame. A gamepad press starts a login when logged
  * out, plays the refusal sound when not playable, and otherwise runs the base action.
  */
 using System;
@@ -46,6 +47,25 @@
 
 	private TournamentStageData m_pTournamentData;
 
+	/// <summary>
+	/// The situations the status display can show. None means that nothing has been shown yet.
+	/// </summary>
+	private enum ETournamentStatus
+	{
+		None,
+		NoInternetConnection,
+		NotLoggedIn,
+		FriendsRequired,
+		DataNotReady,
+		Playable
+	}
+
+	/// <summary>
+	/// The status displayed last. UpdateTournamentStatus compares it with the current status so it
+	/// applies the fixed displays only once.
+	/// </summary>
+	private ETournamentStatus m_eShownStatus = ETournamentStatus.None;
+
 	[Header("Localization")]
 	public string _LIDNotLogged = "ID_NOT_LOGGED";
 	public string _LIDTournament = "ID_M_008";
@@ -176,6 +196,11 @@
 		
 		SetSelected(false);
 		
+		// Polling runs from here on, whatever the first status is. Clearing the shown status makes
+		// UpdateTournamentStatus apply its display even when the button is bound a second time.
+		m_eShownStatus = ETournamentStatus.None;
+		enabled = true;
+		
 		// Playability is cached after SetSelected has applied its colours, so Update recolours
 		// only on later changes.
 		m_bIsPlayable = IsPlayable;
@@ -183,30 +208,63 @@
 		UpdateTournamentStatus();
 	}
 	
-	private void UpdateTournamentStatus()
+	private ETournamentStatus GetCurrentStatus()
 	{
 		// The checks run in priority order and the first one that fails picks the display. For
 		// example, logged in with 2 of 5 friends shows "2/5" even if the data is not ready.
 		if (!SystemManager.IsInternetConnection)
 		{
-			UpdateStatusTournamentNoInternetConnection();
+			return ETournamentStatus.NoInternetConnection;
 		}
 		else if (!TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn)
 		{
-			UpdateStatusTournamentNotLoggedIn();
+			return ETournamentStatus.NotLoggedIn;
 		}
 		else if (!HasRequiredNumFriends)
 		{
-			UpdateStatusNumFriendsRequired();
+			return ETournamentStatus.FriendsRequired;
 		}
 		else if (!IsTournamentDataReady)
 		{
-			UpdateStatusError();
-		}
-		else
-		{
-			UpdateStatusTournamentPlayable();
-		}
+			return ETournamentStatus.DataNotReady;
+		}
+		
+		return ETournamentStatus.Playable;
+	}
+
+	private void UpdateTournamentStatus()
+	{
+		ETournamentStatus eStatus = GetCurrentStatus();
+		bool bStatusChanged = (eStatus != m_eShownStatus);
+		
+		// The first two displays are fixed, so they are applied only on entry. The others can
+		// change from frame to frame and are refreshed on every call.
+		switch (eStatus)
+		{
+			case ETournamentStatus.NoInternetConnection:
+				if (bStatusChanged)
+				{
+					UpdateStatusTournamentNoInternetConnection();
+				}
+				break;
+			case ETournamentStatus.NotLoggedIn:
+				if (bStatusChanged)
+				{
+					UpdateStatusTournamentNotLoggedIn();
+				}
+				break;
+			case ETournamentStatus.FriendsRequired:
+				UpdateStatusNumFriendsRequired();
+				break;
+			case ETournamentStatus.DataNotReady:
+				UpdateStatusError();
+				break;
+			case ETournamentStatus.Playable:
+				UpdateStatusTournamentPlayable();
+				break;
+		}
+		
+		m_eShownStatus = eStatus;
 	}
 
 	private void UpdateStatusTournamentPlayable()
@@ -243,8 +301,6 @@
 			// running.
 			_IconNotActive.SetActive(!m_pTournamentData.IsTournamentActive);
 			_IconActive.SetActive(!_IconNotActive.activeSelf);
-			// Turns polling back on, which also restarts the per-frame countdown.
-			enabled = true;
 		}
 	}
 
@@ -255,8 +311,6 @@
 		_StatusRoot.SetActive(true);
 		_IconNotActive.SetActive(true);
 		_IconActive.SetActive(false);
-		// Disabling the component stops Update. EvGameCenterLogInSuccess turns it back on.
-		enabled = false;
 	}
 
 	private void UpdateStatusTournamentNoInternetConnection()
@@ -265,9 +319,6 @@
 		_StatusRoot.SetActive(false);
 		_IconNotActive.SetActive(false);
 		_IconActive.SetActive(false);
-		// Update stops here too. In this class, only login success or an Init that reaches the
-		// playable path set enabled back to true.
-		enabled = false;
 	}
 	
 	private void UpdateStatusNumFriendsRequired()
@@ -356,9 +407,8 @@
 	//----------------------------------------------------------------
 	private void EvGameCenterLogInSuccess()
 	{
-		// Re-enables polling that the not-logged-in status had stopped, then re-applies the
-		// selection.
-		enabled = true;
+		// Update keeps polling while logged out and picks up the new status by itself, so only the
+		// selection is re-applied here.
 		SetSelected(IsSelected);
 	}
 
